Reading a length-prefixed message fails on streams that cannot seek, such as network or decompression streams, because the end of the message is worked out from the stream's position. These streams should decode too, consuming only that message. Seekable streams must behave as they do now.

DeserializeLengthDelimited reads the prefix and then adds stream.Position to get an absolute offset at which read must stop. That works on a MemoryStream or a file, but a stream that cannot seek normally throws NotSupportedException from Position. Length prefixes matter most on exactly those streams, since a connection carrying several messages has no end of stream to separate them. The known caller decodes a whole byte buffer through Deserialize, so it does not go through this path.

Take the bytes 2, 8, 3 on a network stream. Today the prefix gives a limit of 2, then the Position getter throws before any field is decoded. With the change, the two bytes after the prefix are copied into a MemoryStream and read runs over that with a limit of 2, so code becomes 3 and the source stream is left right after the message. The same bytes in a seekable stream still go through the offset calculation and the final position check.

I could pass long.MaxValue to read instead, but that means reading until the end of the stream, which would swallow the next message or wait on an open connection. Counting consumed bytes inside the loop would need the size of every string and varint the parser reads. Copying the body keeps one read loop. I choose the path by CanSeek, so a stream that reports a position without being seekable also gets the copy. A well-formed message decodes the same there, though a field running past the prefix now fails inside the copy rather than at the "Read past max limit" check.

Stream.Read may return fewer bytes than asked for, so the copy has to loop, and each request is capped at what remains of the message. If the source ends early, the copy throws EndOfStreamException before any field of the instance is set. A zero prefix needs no body read and returns the instance as passed in. Tests should use a non-seekable stream that hands out one byte at a time, with two messages back to back, a truncated body and an empty message, plus a seekable stream for comparison.

@@ -47,9 +47,13 @@
 
 		public static ExternalServiceOperation DeserializeLengthDelimited(global::System.IO.Stream stream, ExternalServiceOperation instance)
 		{
+			long limit = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
+			// Position is not available on a stream that cannot seek, so its body is copied first.
+			if (!stream.CanSeek)
+				using (var body = readBody(stream, limit))
+					return read(body, instance, limit);
 			// For example, a prefix of 20 read with the position then at 2 means read must stop
 			// exactly at offset 22.
-			long limit = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
 			limit += stream.Position;
 			read(stream, instance, limit);
 			if (stream.Position != limit)
@@ -105,6 +109,22 @@
 				}
 			}
 			return instance;
+		}
+
+		// Copies exactly length bytes. Read may return fewer than asked for, hence the loop.
+		static global::System.IO.MemoryStream readBody(global::System.IO.Stream stream, long length)
+		{
+			var body = new global::System.IO.MemoryStream();
+			var chunk = new byte[4096];
+			while (body.Length < length)
+			{
+				int count = stream.Read(chunk, 0, (int)global::System.Math.Min(chunk.Length, length - body.Length));
+				if (count == 0)
+					throw new global::System.IO.EndOfStreamException();
+				body.Write(chunk, 0, count);
+			}
+			body.Position = 0;
+			return body;
 		}
 
 		public static void Serialize(global::System.IO.Stream stream, ExternalServiceOperation instance)
